The artifact split panel gives the player no sign of whether confirm will do anything. While the rewards are on their way, or when the split would give none, a click is silently ignored. If the panel is opened again, rewards left from the previous opening let confirm send a split before the new artifact's rewards have arrived. The panel should be able to show three situations: waiting for rewards, ready to confirm, and nothing to gain. Confirm must count only rewards received since the current opening. Panel layouts that do not use the indicators should look as they do now.

Confirm is gated by a single test, rewardDataList.Count > 0. When it fails, the click does nothing and the player is not told why. Two different situations end up there: the reward reply has not arrived yet, or it has arrived with an empty list. The first resolves itself in a moment and the second never does, so the player should be able to tell them apart.

The same test has a second weakness. The list is filled in ReceiveShowItem and nothing in _OnOpen resets it. The panel instance is probably reused between openings, and then the count from the last artifact still satisfies the gate when a new one is opened. The comment above the test says a list that has not been received blocks the split, but on a second opening that is not so. An indicator built on the count alone would show ready at the wrong moment, so both concerns belong together.

A count cannot separate waiting from empty, so I keep one extra fact, hasReceivedRewards, which becomes true when the reply is handled, whatever its length. From that and the list I derive three states: waiting is no reply yet, ready is a reply with at least one reward, empty is a reply with none. CanConfirm holds the ready condition, and both OnConfirmClick and the indicator use it, so what the player sees and what the click does cannot drift apart.

For the display I use three optional GameObject slots that are switched on and off. Writing the state into lblNotice would be the other obvious route, but that needs new localization keys whose texts have to exist elsewhere, and it would displace the notice already set on opening. Plain objects let the layout decide whether waiting is a spinner, a greyed button or a line of text. A slot left unassigned is skipped, so a prefab without them looks the same as before.

Take an artifact whose split gives two rewards, opened after one that gave three. Today the count is 3 as soon as the panel opens, and an early click sends the split for the new artifact. With the change the count is 0 and hasReceivedRewards is false, so the waiting object is on and the click sends nothing. When the reply comes, the count is 2, the ready object replaces the waiting one and confirm sends. If the reply holds no rewards, the empty object is shown and confirm stays inert, as it does now for a count of 0.

The reset has to come before the callbacks are registered. A reply that arrives at once would otherwise be wiped out by it. I assign a new list and do not clear the old one, because the old reference is the very list taken from the received message, and clearing it would alter data this panel does not own. One thing still has to be checked: whether registering a callback can replay an earlier reply, since that would mark the panel ready too soon.

I leave two things alone. A second click while a split is under way still sends again, because blocking it needs a dependable way to release the block when the server refuses, and I would have to establish that first. The award grid may also go on drawing the previous rewards until the new reply arrives; the waiting object covers that moment, and I do not know how the grid treats an empty list.

An existing feature test opens the panel with an artifact and calls OnConfirmClick straight away; that keeps working as long as the reward reply has been handled by then. New tests should pin down that a reopened panel sends nothing before its own reply, that a non-empty reply turns on only the ready object, that an empty reply turns on only the empty one, and that a panel with no slots assigned opens and confirms without error.

@@ -4,6 +4,10 @@
  * displays those rewards. OnConfirmClick sends the real split only after a non-empty reward list
  * has arrived, and ReceiveSplitResult then closes the panel and spawns the success tip. Closing
  * removes both callbacks.
+ *
+ * The optional confirmWaitObj, confirmReadyObj and confirmEmptyObj show what a confirm click would
+ * do. Opening forgets the previous rewards and shows the wait object; the reward reply switches to
+ * the ready object, or to the empty object when the split would give nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +18,15 @@
     public GameObject splitEffectWord;
     public Transform splitEndPoint;
     public AwardGridCtrl awardGridCtrl;
+    // Optional state objects for the confirm button, at most one of them is active at a time.
+    public GameObject confirmWaitObj;
+    public GameObject confirmReadyObj;
+    public GameObject confirmEmptyObj;
 
     private ArtifactDataInfo artifactDataInfo;
     private List<RewardData> rewardDataList = new List<RewardData>();
+    // True once the reward reply of the current opening has arrived, even if its list is empty.
+    private bool hasReceivedRewards = false;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -28,6 +38,11 @@
             artifactDataInfo = (ArtifactDataInfo)obj[0];
         }
         lblNotice.text = StormLocalization.Get("ArtifactSplitResultShow");
+        // Rewards of an earlier opening must not enable confirm. The list is replaced, not cleared,
+        // because it may be the one held by the received message.
+        rewardDataList = new List<RewardData>();
+        hasReceivedRewards = false;
+        RefreshConfirmState();
         // Both callbacks are registered before the show request is sent, so its reply can reach
         // ReceiveShowItem.
         DynamicDataCenter.RequestData(EmDataType.ArtifactSplit, ReceiveSplitResult);
@@ -57,6 +72,8 @@
         // The list reference is replaced, not copied, and its count gates OnConfirmClick.
         rewardDataList = data.rewardDatas;
         awardGridCtrl.ShowAwards(rewardDataList);
+        hasReceivedRewards = true;
+        RefreshConfirmState();
     }
 
     /// <summary>
@@ -71,11 +88,35 @@
         successTip.ShowTips(StormLocalization.Get("Artifact_Split_Success"), splitEndPoint);
     }
 
+    private bool CanConfirm()
+    {
+        return hasReceivedRewards && rewardDataList.Count > 0;
+    }
+
+    /// <summary>
+    /// 刷新确定按钮状态
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        SetStateObj(confirmWaitObj, !hasReceivedRewards);
+        SetStateObj(confirmReadyObj, CanConfirm());
+        SetStateObj(confirmEmptyObj, hasReceivedRewards && !CanConfirm());
+    }
+
+    private void SetStateObj(GameObject stateObj, bool show)
+    {
+        // A prefab may leave any of the state objects unassigned.
+        if (stateObj != null)
+        {
+            stateObj.SetActive(show);
+        }
+    }
+
     //确定
     public void OnConfirmClick()
     {
         // An empty or not-yet-received reward list keeps the button from sending the split.
-        if (rewardDataList.Count > 0)
+        if (CanConfirm())
         {
             ArtifactCGMessage.CG_Resolve_Artifact(artifactDataInfo.artifactBagInfo.artifactKey);
         }
